A layer's display effects cannot be combined today. Grayscale wins over negative, and negative wins over transparency. A layer set to be both negative and semi-transparent is drawn fully opaque. A layer set to grayscale and negative shows plain grayscale. Grayscale respects transparency, but negative silently does not. Users who dim an inverted basemap, or invert a grayscale one, get a result that differs from their settings with no warning. All enabled effects should apply together, in a consistent way, and the property documentation should say that they combine.

When a layer has `transparency != 255`, `isGrayscale` or `isNegative` set, `Draw` renders it off-screen into a bitmap. `ApplyTranslations` then redraws that bitmap through the `ImageAttributes` that `GetImageAttributes` returns. `GetImageAttributes` is an if / else-if / else-if chain. Grayscale is checked first, negative second and transparency last, so exactly one effect is ever chosen. The three helpers each build a complete `ImageAttributes` around one hard-coded matrix.

That structure causes the inconsistency. `GrayScaleImage` puts `transparency / 255` into its alpha cell, so grayscale happens to honour transparency. `NegativeImage` has a plain 1 in its alpha cell and never looks at the transparency field, so a negative layer is always opaque. Nothing applies grayscale and negative together, because the negative branch sits behind an `else`. The public properties look independent but are not. Their documentation says nothing about which one wins.

Take an example: `IsNegative = true` and `Transparency = 128`. Today the chain goes to `NegativeImage`, whose alpha row is {0, 0, 0, 1, 0}. An opaque red pixel (255, 0, 0, 255) comes out as (0, 255, 255, 255). The colour is inverted but fully opaque, and the 128 is ignored.

A second example: `IsGrayscale = true` and `IsNegative = true`. The same red pixel goes through the grayscale matrix only and becomes roughly (76, 76, 76, 255), because 0.299 × 255 ≈ 76. The user asked for an inverted gray and got a plain one.

There is also a small waste in the current `GetImageAttributes`. It creates a `new ImageAttributes()` up front and then overwrites the variable in whichever branch runs. That first instance is never disposed. Building one matrix and one `ImageAttributes` at the end removes the leak as a side effect.

GDI+ colour matrices are designed to compose. A colour is treated as the row vector [r g b a 1] multiplied by the 5×5 matrix. Applying matrix A and then matrix B is the same as applying the single product A·B. So the right model is to describe each effect as a bare matrix and multiply the enabled ones together. The result is set once on a single `ImageAttributes`.

The three helpers stop returning `ImageAttributes` and become matrix factories, keeping their existing literals. Two small private helpers are added: one builds a 5×5 identity matrix and one multiplies two 5×5 matrices. `GetImageAttributes` starts from the identity and multiplies in grayscale, then negative, then transparency, each only when its flag or value calls for it.

The grayscale matrix must lose its `transparency / 255` alpha cell and get a plain 1. Otherwise transparency would be applied twice when both are set: once in the grayscale factor and again in the transparency factor. Alpha would end up as (t/255)² instead of t/255.

I considered two alternatives. One is to keep the chain and patch `NegativeImage` to read the transparency field, mirroring the grayscale one. That would fix the negative-plus-transparency case but still lose grayscale-plus-negative. It would also repeat the transparency logic in every matrix. The other is to hand-write a combined matrix for each of the combinations. That is more literals to get wrong, and it grows with every effect someone adds later. Multiplying matrices keeps each effect defined once and makes combinations come out automatically.

Order matters in principle, so I checked it. Grayscale followed by negative gives 1 − (0.299r + 0.587g + 0.114b). Negative followed by grayscale gives 0.299(1−r) + 0.587(1−g) + 0.114(1−b). That equals 1 − luminance because the coefficients sum to exactly 1. So the two commute. The negative matrix's offset row is {1, 1, 1, 0, 1}, which writes nothing into the alpha column. The transparency matrix only scales the alpha column. So transparency also commutes with the other two. The order I pick, grayscale then negative then transparency, is therefore just for readability.

With the new code, the first example gives the product N·T. Its colour part is the negative and its alpha cell is 128 / 255 ≈ 0.502. The red pixel comes out as (0, 255, 255, about 128), inverted and half transparent as asked. In the second example the product G·N maps the red pixel to about (179, 179, 179, 255), since (1 − 0.299) × 255 ≈ 178.8.

Single-effect cases must stay exactly as they are:
- **Grayscale only, transparency 255:** the alpha cell was 255 / 255 = 1 and is now 1.
- **Grayscale with transparency:** G·T places t/255 in the same cell the old literal did.
- **Negative only:** the identity times N is N.
- **Transparency only:** the identity times T is T.

`GetImageAttributes` is only reached from `ApplyTranslations`, and `Draw` only calls that when at least one effect is active. The identity-only case, which produces a no-op matrix, is therefore harmless and never reached in practice.

Nothing public changes shape. `Transparency`, `IsNegative` and `IsGrayscale` keep their types, defaults and clamping. No serialized fields are added or renamed, so binary clones through `SerializeCloneDeep` behave as before. The matrix helpers are private. The visible behaviour changes only for combinations, which is the point.

The doc comments on the three properties should now say that the effects are applied together. I will also leave a short comment in `Draw` where the off-screen path is chosen, noting that all enabled effects are merged into one pass.

A test should render a small solid red layer onto a bitmap through `Draw`, with `IsNegative` set and `Transparency` at 128. It should assert that the sampled pixel is cyan with alpha near 128. A second case should set grayscale and negative together and expect a gray value near 179 rather than 76. A third should re-check grayscale alone at transparency 128, to pin down that the alpha is not squared.

@@ -140,6 +140,8 @@
         /// </summary>
         /// <remarks>
         /// This is an access method for Transparency field.
+        /// The transparency is applied together with <see cref="IsGrayscale"/> and <see cref="IsNegative"/>
+        /// when those are enabled, so a grayscale or negative layer can also be partially transparent.
         /// </remarks>
         public float Transparency
         {
@@ -165,6 +167,10 @@
         /// A negative value is calculated as 255 minus RGB value. for example, 
         /// if a color was 255,0,0(Red) it should be set to 0,255,255(blue)
         /// </summary>
+        /// <remarks>
+        /// This effect can be combined with <see cref="IsGrayscale"/> and <see cref="Transparency"/>;
+        /// all enabled effects are applied to the layer at the same time.
+        /// </remarks>
         public bool IsNegative
         {
             get { return isNegative; }
@@ -174,6 +180,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether each pixel color value of this layer should be converted to Grayscale value.
         /// </summary>
+        /// <remarks>
+        /// This effect can be combined with <see cref="IsNegative"/> and <see cref="Transparency"/>;
+        /// all enabled effects are applied to the layer at the same time.
+        /// </remarks>
         public bool IsGrayscale
         {
             get { return isGrayscale; }
@@ -353,23 +363,64 @@
 
         private ImageAttributes GetImageAttributes()
         {
+            // Each effect is expressed as a color matrix and the enabled ones are multiplied together,
+            // so grayscale, negative and transparency all apply to the same drawing.
+            float[][] colorMatrixElements = CreateIdentityMatrix();
+            if (isGrayscale)
+            {
+                colorMatrixElements = MultiplyColorMatrices(colorMatrixElements, CreateGrayscaleMatrix());
+            }
+            if (isNegative)
+            {
+                colorMatrixElements = MultiplyColorMatrices(colorMatrixElements, CreateNegativeMatrix());
+            }
+            if (transparency != 255)
+            {
+                colorMatrixElements = MultiplyColorMatrices(colorMatrixElements, CreateTransparencyMatrix());
+            }
+
+            ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
+
             ImageAttributes imageAttributes = new ImageAttributes();
-            if (isGrayscale)
-            {
-                imageAttributes = GrayScaleImage();
-            }
-            else if (isNegative)
-            {
-                imageAttributes = NegativeImage();
-            }
-            else if (transparency != 255)
-            {
-                imageAttributes = TranslateImage();
-            }
+            imageAttributes.SetColorMatrix(colorMatrix);
             return imageAttributes;
         }
 
-        private ImageAttributes TranslateImage()
+        private const int ColorMatrixSize = 5;
+
+        private static float[][] CreateIdentityMatrix()
+        {
+            float[][] matrix = new float[ColorMatrixSize][];
+            for (int row = 0; row < ColorMatrixSize; row++)
+            {
+                matrix[row] = new float[ColorMatrixSize];
+                matrix[row][row] = 1;
+            }
+            return matrix;
+        }
+
+        // GDI+ treats a color as the row vector [r g b a 1], so applying "first" and then "second"
+        // is the same as applying the single product first * second.
+        private static float[][] MultiplyColorMatrices(float[][] first, float[][] second)
+        {
+            float[][] result = new float[ColorMatrixSize][];
+            for (int row = 0; row < ColorMatrixSize; row++)
+            {
+                result[row] = new float[ColorMatrixSize];
+                for (int column = 0; column < ColorMatrixSize; column++)
+                {
+                    float sum = 0;
+                    for (int index = 0; index < ColorMatrixSize; index++)
+                    {
+                        sum += first[row][index] * second[index][column];
+                    }
+                    result[row][column] = sum;
+                }
+            }
+            return result;
+        }
+
+        private float[][] CreateTransparencyMatrix()
         {
             float[][] colorMatrixElements =
                 {
@@ -380,14 +431,10 @@
                     new float[] {0, 0, 0, 0, 1}
                 };
 
-            ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-
-            ImageAttributes imageAttributesOpacity = new ImageAttributes();
-            imageAttributesOpacity.SetColorMatrix(colorMatrix);
-            return imageAttributesOpacity;
-        }
-
-        private static ImageAttributes NegativeImage()
+            return colorMatrixElements;
+        }
+
+        private static float[][] CreateNegativeMatrix()
         {
             float[][] colorMatrixElements =
                 {
@@ -398,28 +445,21 @@
                     new float[] {1, 1, 1,  0, 1}
                 };
 
-            ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-
-            ImageAttributes imageAttributesGrayScale = new ImageAttributes();
-            imageAttributesGrayScale.SetColorMatrix(colorMatrix);
-            return imageAttributesGrayScale;
-        }
-
-        private ImageAttributes GrayScaleImage()
+            return colorMatrixElements;
+        }
+
+        private static float[][] CreateGrayscaleMatrix()
         {
             float[][] colorMatrixElements =
                 {
                     new float[] {0.299F, 0.299F, 0.299F,0, 0},
                     new float[] {0.587F, 0.587F, 0.587F,0, 0},
                     new float[] {0.114F, 0.114F, 0.114F,0, 0},
-                    new float[] {0,0,0,                 transparency / 255, 0},
+                    new float[] {0, 0, 0,               1, 0},
                     new float[] {0, 0, 0, 0, 1}
                 };
 
-            ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-            ImageAttributes imageAttributesGrayScale = new ImageAttributes();
-            imageAttributesGrayScale.SetColorMatrix(colorMatrix);
-            return imageAttributesGrayScale;
+            return colorMatrixElements;
         }
 
         /// <summary>
@@ -442,6 +482,8 @@
                     GeoImage resultBitmap = null;
                     try
                     {
+                        // Any color effect is drawn off-screen first; all enabled effects are then
+                        // merged into a single color matrix and applied in one pass.
                         if (transparency != 255 || isGrayscale || isNegative)
                         {
                             overviewImage = new Bitmap((int)canvas.Width, (int)canvas.Height, PixelFormat.Format32bppPArgb);
